The out-of-office control can only launch the database address directly. If nothing on the machine handles that address, or the user wants to open it elsewhere or send it to a colleague, the control offers no way to get hold of it.

Please let users copy the out-of-office address to the clipboard from the same control. The copied text must be exactly what the existing button opens. Users should see when the copy has worked, and get a message when no address is configured or the clipboard refuses. The existing button must keep working as it does today.

The control places one button on its surface, and its click handler checks config.OutOfOffice.HasUrl, joins the server and the database into an address, and puts that address into a ProcessStartInfo. The address exists only as a local string inside that handler. It is useful to a person as well as to the process start, but the control never offers it to them.

That matters because launching depends on the machine: some program has to be registered for the address scheme. Where that is missing, the user knows which action they wanted but has nothing to paste into another program or pass on. A second button that copies the address covers this without touching the launch, and it fits the control, which has free space below the existing button.

The copied text must equal the launched one, so I don't want the concatenation written twice. I move it into a small private method, BuildDatabaseUrl, and both handlers call it. For a server of "alpha" and a database of "away.nsf", the present expression gives the scheme prefix followed by "alpha/away.nsf?OpenDatabase", and the method returns the same characters because the expression moves over unchanged. Today that string only goes to the process and the log; with the new button the identical string also lands on the clipboard.

I considered copying automatically whenever the launch button is pressed, or only when the launch fails. Both would overwrite whatever the user had on the clipboard without being asked, and the second would not help someone who simply wants to pass the address on. An explicit button is clearer. I also considered showing the address as selectable text in the control, but it would be filled once and could go stale if the configuration object changes while the control is open. Building the address on each click, as the launch does, avoids that question.

HasUrl is the existing test for whether there is an address, and it is probably true only when both the server and the database are filled in. The copy handler asks the same question first. If the answer is no, say with an empty database, it logs a warning, shows a message that there is nothing to copy, and returns, so the clipboard keeps its contents. Without that test, an empty database and the server "alpha" would put the prefix and "alpha/?OpenDatabase" on the clipboard, which looks like an address but names no database. What the launch button does in its own unconfigured case is a separate matter, and I leave it alone.

Clipboard.SetText can throw, typically because another program is holding the clipboard open at that moment. That is a temporary condition and no reason for an unhandled exception out of a click handler. I catch it, log it with the exception, and show the exception's message in an MdiMessageBox, so the user knows to try again. The log entry for a successful copy is written after SetText returns, so it never claims a copy that did not happen.

A copy that works is invisible by nature, so success needs some feedback too. A message box for every success would be tiresome, so I add a small label under the new button that reads "Address copied". The handler clears the label before doing anything else. Otherwise a successful copy followed by a failed one would leave the old confirmation standing beside an error message, and the user would not know which to believe.

For the layout, the existing button sits at 49, 25 and is 189 by 23, so it ends at y 48. The new button has the same left edge and size and starts at y 54, ending at 77. The label starts at 83 and is 17 high, ending at 100. The control is 145 high, so it does not need to grow and whatever hosts it should be unaffected. The tab order continues from the existing button's 0, with 1 for the new button and 2 for the label. Both new controls have to be created, configured and added to Controls along with the first.

A test should pin down that the clipboard text for "alpha" and "away.nsf" equals the address given to the process start, and that the label then reads "Address copied". A second case should put a known text on the clipboard, click copy with HasUrl false, and check that the known text survives and the label is empty. Those tests need a single-threaded apartment, because the Windows Forms clipboard requires one. The busy clipboard is hard to provoke reliably, so I would check that path by hand.

@@ -15,6 +15,8 @@
     public class OutOfOfficeControl : UserControl {
         static private string logId = "OutOfOfficeControl";
         private Button theAlmightyButton;
+        private Button copyAddressButton;
+        private Label copyStatusLabel;
         private Config.MailClientConfig config;
         private IContainer components = null;
 
@@ -28,7 +30,7 @@
 
         private void theAlmightyButton_Click(object sender, EventArgs e) {
             if ( config.OutOfOffice.HasUrl ) {
-                string url = "notes://" + config.OutOfOffice.Server + "/" + config.OutOfOffice.Database + "?OpenDatabase";
+                string url = BuildDatabaseUrl();
                 Process aProcess = new Process();
 
                 ProcessStartInfo psi = new ProcessStartInfo(url);
@@ -49,6 +51,32 @@
             }
         }
 
+        private void copyAddressButton_Click(object sender, EventArgs e) {
+            // Clear first, so a failed copy does not leave an old confirmation standing.
+            copyStatusLabel.Text = "";
+
+            if ( !config.OutOfOffice.HasUrl ) {
+                Log.LogWarningMiddleLevel(logId, "Could not copy Out-of-office address. Configuration not set");
+                MdiMessageBox.Show("There is no Out-of-office address to copy. Configuration not set");
+                return;
+            }
+
+            string url = BuildDatabaseUrl();
+            try {
+                Clipboard.SetText(url);
+                copyStatusLabel.Text = "Address copied";
+                Log.LogOkMiddleLevel(logId, "Out-of-office address copied: " + url);
+            }
+            catch(Exception ex) {
+                Log.LogExceptionMiddleLevel(logId, "Error in Out-of-office address copy", ex);
+                MdiMessageBox.Show("Error copying Out-of-office address: " + ex.Message);
+            }
+        }
+
+        private string BuildDatabaseUrl() {
+            return "notes://" + config.OutOfOffice.Server + "/" + config.OutOfOffice.Database + "?OpenDatabase";
+        }
+
         protected override void Dispose(bool disposing) {
             if ( disposing && components != null ) {
                 components.Dispose();
@@ -58,6 +86,8 @@
 
         private void InitializeComponent() {
             this.theAlmightyButton = new Button();
+            this.copyAddressButton = new Button();
+            this.copyStatusLabel = new Label();
             this.SuspendLayout();
             //
             // theAlmightyButton
@@ -70,11 +100,30 @@
             this.theAlmightyButton.UseVisualStyleBackColor = true;
             this.theAlmightyButton.Click += new EventHandler(this.theAlmightyButton_Click);
             //
+            // copyAddressButton
+            //
+            this.copyAddressButton.Location = new Point(49, 54);
+            this.copyAddressButton.Name = "copyAddressButton";
+            this.copyAddressButton.Size = new Size(189, 23);
+            this.copyAddressButton.TabIndex = 1;
+            this.copyAddressButton.Text = "Copy address to clipboard";
+            this.copyAddressButton.UseVisualStyleBackColor = true;
+            this.copyAddressButton.Click += new EventHandler(this.copyAddressButton_Click);
+            //
+            // copyStatusLabel
+            //
+            this.copyStatusLabel.Location = new Point(49, 83);
+            this.copyStatusLabel.Name = "copyStatusLabel";
+            this.copyStatusLabel.Size = new Size(189, 17);
+            this.copyStatusLabel.TabIndex = 2;
+            //
             // OutOfOfficeControl
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.None;
             this.Controls.Add(this.theAlmightyButton);
+            this.Controls.Add(this.copyAddressButton);
+            this.Controls.Add(this.copyStatusLabel);
             this.Name = "OutOfOfficeControl";
             this.Size = new Size(285, 145);
             this.ResumeLayout(false);
